Every team's starting party is seeded from the current millisecond, so a party can never be generated again on purpose. Nobody can set up a known party for testing or tuning, and nobody can find out which seed produced a party that turned out to be interesting. There is also no way to throw the party away and generate a new one once the component has started. The component should let a designer choose a fixed seed in the inspector and should expose the seed that was actually used. It should also offer a way to regenerate the whole party on the original spots from a given seed.

Today Start calls Random.InitState(DateTime.Now.Millisecond + 10000 * team) and then builds one man per spot in a loop. Each man takes jobs[i], level 10, GenerateRandom true and a seed of Random.seed + i * 1000, and then KickStart runs. The only input that changes between runs is the clock's millisecond, which is neither recorded nor settable. So the party cannot be reproduced, and a party that looked odd cannot be traced to the seed that made it. A designer who wants the same two parties on every play in the editor has no means to ask for it.

The second gap is that generation lives only inside Start. After that the component offers SetMen, which swaps in a roster made elsewhere, and Receive, which takes one from XML text. Neither one creates a new random party. Rolling again means reloading the scene.

I plan to move the generation loop out of Start into a private BuildParty(baseSeed, count) that returns the array. It also records baseSeed in a new public lastSeed field. Start then chooses the base seed: fixedSeed when the new useFixedSeed flag is set, DateTime.Now.Millisecond otherwise. A new public Reroll(baseSeed) uses the same helper with the length of totalSpots. It writes the result to men and ti.men and resets ti.spots from totalSpots, in the same way SetMen copies spots by index. I keep the 10000 * team offset inside BuildParty, so both paths and both kinds of seed still give teams different sequences. If two teams share one fixedSeed and one jobs array, they still get different parties, which is the purpose of the existing comment. That comment moves with the InitState call, and I reword it because the offset now separates teams that share a base seed, not only teams seeded in the same millisecond.

lastSeed holds the base seed without the team offset. That is deliberate, because it is exactly the number a designer types into fixedSeed to get that party again. If I stored the offset value, copying it across would add the offset a second time. The per-man lines stay as they are: jobs[i], level 10, GenerateRandom, Random.seed + i * 1000 and KickStart. With useFixedSeed false, the InitState argument is still DateTime.Now.Millisecond + 10000 * team, so the default behaviour does not change.

Here is an example with team 1 and useFixedSeed false, where the clock reads 537 ms. Today that calls InitState(10537) and nothing records 537. With the change it still calls InitState(10537), and lastSeed becomes 537. With useFixedSeed true and fixedSeed 42, it calls InitState(10042) on every run, lastSeed is 42, and every man gets the same KickStart seed each time. The same run with team 0 calls InitState(42), so the two teams still differ.

I considered putting the seed into tempInitials so that it would travel with the record. That class is what TIPToString and StringToTIP serialize, and a new public field would change the XML that the other side of Receive probably expects. The record stays as it is, and the seed stays a local concern of the component that generates the party. I also considered letting Reroll read the clock when no seed is given. A single entry point that takes an explicit seed is simpler, and a caller who wants a random reroll can pass the millisecond, as Start does.

Reroll depends on totalSpots, which only Start fills, so calling it before Start would fail on a null array. I say so in its summary and do not add a guard, matching how SetMen already trusts totalSpots. Reroll rebuilds one man per original spot. That also undoes any shorter roster that SetMen installed earlier, and it replaces a party that came in through Receive. I think this is what "regenerate the whole party" should mean. The started, received and go flags are left alone, because Reroll neither starts nor receives anything.

The requirement that jobs has at least as many entries as spots now applies to count in BuildParty. I move the note there, into the summary, since Start no longer indexes jobs itself. Update keeps copying ti.spots and ti.men into spots and men every frame. So after a Reroll the public fields show the new party from the next frame on, and men is set straight away as well.

Several checks are worth pinning down. With useFixedSeed true, two Starts with the same fixedSeed and team should give men with identical seeds and jobs. Two teams with the same fixedSeed should still differ. Reroll(lastSeed) right after Start should rebuild the same party that Start made. After SetMen with two men on a four-spot team, Reroll should return ti.men and ti.spots to four entries, with the spots equal to the originals.

The header comment at the top of the file describes the component's job, so it gains a sentence about the fixed seed, the kept seed and Reroll. The new fields go next to the existing public state so that they appear together in the inspector.

@@ -3,6 +3,8 @@
  * the party with its spots in a tempInitials record. The record can be turned into XML text and
  * back. Receive replaces it from such text, SetMen swaps the roster while reusing the original
  * spots, and Update copies the record back into the public men and spots fields every frame.
+ * The party can be generated from a fixed seed, the seed of each generation is kept so that a
+ * party can be reproduced, and Reroll builds a fresh party on the original spots.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,27 +23,19 @@
     private Vector2[] totalSpots;
     public int team;
     public bool started, received, go;
+    // When useFixedSeed is set, Start generates the party from fixedSeed instead of the clock.
+    public bool useFixedSeed;
+    public int fixedSeed;
+    // The base seed of the last generated party; copy it into fixedSeed to get the same party again.
+    public int lastSeed;
 
     // Use this for initialization
     void Start()
     {
-        // Adding 10000 times the team number gives teams seeded in the same millisecond different
-        // sequences.
-        Random.InitState(DateTime.Now.Millisecond + 10000 * team);
+        int baseSeed = useFixedSeed ? fixedSeed : DateTime.Now.Millisecond;
         ti = new tempInitials();
-        men = new man[spots.Length];
         //create the party
-        for (int i = 0; i < spots.Length; i++)
-        {
-            man m = new man();
-            // jobs needs at least as many entries as spots.
-            m.jobType = jobs[i];
-            m.level = 10;
-            m.GenerateRandom = true;
-            m.seed = Random.seed + i * 1000;
-            m.KickStart();
-            men[i] = m;
-        }
+        men = BuildParty(baseSeed, spots.Length);
         started = true;
         ti.spots = new Vector2[spots.Length];
         // A private copy of the original spots, which SetMen reuses after Update has overwritten
@@ -53,6 +47,21 @@
             ti.spots[i] = spots[i]; 
         }
         ti.men = men;
+    }
+
+    /// <summary>
+    /// Replaces the party with a freshly generated one from baseSeed, one man per original spot.
+    /// Call only after Start, since it relies on the spots Start kept.
+    /// </summary>
+    public void Reroll(int baseSeed)
+    {
+        men = BuildParty(baseSeed, totalSpots.Length);
+        ti.men = men;
+        ti.spots = new Vector2[totalSpots.Length];
+        for (int i = 0; i < totalSpots.Length; i++)
+        {
+            ti.spots[i] = totalSpots[i];
+        }
     }
 
     public void BeginSync()
@@ -91,6 +100,29 @@
     }
 
     /// <summary>
+    /// Seeds Random from baseSeed and builds count randomly generated level-10 men, one per job.
+    /// jobs needs at least count entries.
+    /// </summary>
+    private man[] BuildParty(int baseSeed, int count)
+    {
+        lastSeed = baseSeed;
+        // Adding 10000 times the team number gives teams sharing a base seed different sequences.
+        Random.InitState(baseSeed + 10000 * team);
+        man[] party = new man[count];
+        for (int i = 0; i < count; i++)
+        {
+            man m = new man();
+            m.jobType = jobs[i];
+            m.level = 10;
+            m.GenerateRandom = true;
+            m.seed = Random.seed + i * 1000;
+            m.KickStart();
+            party[i] = m;
+        }
+        return party;
+    }
+
+    /// <summary>
     /// XML serialization of the record, the inverse of StringToTIP.
     /// </summary>
     public static string TIPToString(tempInitials t)
